Pasting a copied JSON array such as [1, 2] onto a list node in the behavior tree always fails with the "no JSON that can be pasted here" message. Users should be able to paste array items straight into an existing list, the same way properties can be pasted into an object.

LoadJsonPartial treats any text that does not start with a brace as a list of properties and wraps it in braces. That is the right reading for "a": 1 pasted into an object. For an array it is not: "[1, 2]" becomes "{[1, 2]}", which cannot be parsed as a JObject. The exception is caught and the user gets the generic message box. So there is no way to paste items into a list node, even though list nodes are built the same way when a file is loaded.

I add a branch at the top of the try block. It applies only when the trimmed text starts with "[" and the target node's tag is a JsonNode whose DataType is List. In that case the text is parsed as a JArray with the same DateParseHandling.None settings, and each item is added directly under the target. I do this through a small helper that mirrors the item loop of AddJsonArray: it calls LoadJsonProperty with a null key, but it creates no list node of its own, much as LoadJsonObject already does for objects. Reusing LoadJsonProperty gives pasted items the same text, icons and definition lookup as loaded ones. Scalar items parsed inside a JArray have the array as parent, so they show the bare value. Object items are added with blank text because their parent is tagged as a List. I limit the branch to list targets. Pasting an array onto an object node would produce keyless children, so that case keeps falling through to the existing path and still shows the message.

Failure behaviour stays the same. Null text throws on TrimStart, and a null node throws on Tag, both inside the try, so both still end in the same message box. Malformed arrays such as "[1" fail in DeserializeObject and are caught as well. A test should check that pasting "[1, 2]" onto a List node adds two Integer children with texts "1" and "2" and image index 2. It should also check that the same text pasted onto a JSONObject node still adds nothing.

Example: pasting "[1, 2]" onto a list node today yields "{[1, 2]}", a parse failure and the message box. With the change it adds the nodes "1" and "2" under that list and expands it. Pasting "\"a\": [1]" onto an object node behaves exactly as before.

@@ -104,13 +104,24 @@
         }
 
         /// <summary>
-        /// Pastes JSON text under an existing node; every failure, including null text or invalid
-        /// JSON, ends in the same message box.
+        /// Pastes JSON text under an existing node; a JSON array pasted onto a list node adds its
+        /// items to that list. Every failure, including null text or invalid JSON, ends in the
+        /// same message box.
         /// </summary>
         public void LoadJsonPartial(string json, TreeNode treenode)
         {
             try
             {
+                JsonNode target = treenode.Tag as JsonNode;
+                if (json.TrimStart().StartsWith("[") && target != null && target.DataType == DataType.List)
+                {
+                    // Each item is added straight under the list node, as when the list was loaded.
+                    JArray jArray = JsonConvert.DeserializeObject<JArray>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                    LoadJsonArray(jArray, treenode.Nodes);
+                    treenode.ExpandAll();
+                    return;
+                }
+
                 bool isArrayNode = false;
                 // Text not starting with a brace is read as a list of properties: "a": 1, "b": [2]
                 // becomes {"a": 1, "b": [2]}. A bare value such as 5 becomes {5}, which fails to
@@ -202,6 +213,20 @@
             // Unlike AddJsonObject, no node is made for the object itself and the cached
             // definition is left unchanged.
             jObject.Properties().ToList().ForEach(p => action(p.Name, p.Value));
+        }
+
+        /// <summary>
+        /// 添加json数组项
+        /// </summary>
+        /// <param name="arr">The arr.</param>
+        /// <param name="tnc">The TreeNodeCollection.</param>
+        private void LoadJsonArray(JArray arr, TreeNodeCollection tnc)
+        {
+            // Like AddJsonArray, but the items go straight into tnc with no list node of their own.
+            for (int i = 0; i < arr.Count; i++)
+            {
+                LoadJsonProperty(arr[i], null, tnc);
+            }
         }
 
         /// <summary>
